The super tile cache caps only its short-lived side. Tiles with more than five minutes left go to an ordered queue with no size limit, so a burst of long-lived tiles can grow memory until something asks the cache to discard. It should be possible to give a maximum number of queued long-lived tiles when constructing the cache. At the limit, adding another long-lived tile should push out queued ones, never the newcomer, and replaced or stale tiles should not use up places. Limits below one should be refused. Constructing the cache without a limit must behave as today.

The cache keeps two eviction structures, and only one of them is bounded. The field maxCacheSize, taken from GeoStreamSettings.TrafficSuperTileMaxCacheSize, is about the cache for short-lived tiles, which the header describes as capped by size and age. The ordered queue for tiles with more than five minutes left has no such figure. When Add classifies a tile as long-lived it simply calls Enqueue, and nothing next to that call looks at how many tiles the queue already holds.

Apart from the removal of a particular tile, the only relief is the discard path, which takes one tile from the queue when there is one and otherwise asks the short-lived cache for its oldest entry. That path runs when somebody calls it. A process that renders many long-lived tiles between two such calls holds all of them, and these are whole rendered tiles, so I expect each to be fairly heavy. A deployment that knows how much it can afford has no way to say so.

I want the limit to be a construction option. The program creates its shared cache with a plain new SuperTileCache() and keeps it in a field typed as ISuperTileCache, so a new public method on the class would not be reachable through that field without touching the interface. A constructor argument is reachable exactly where the cache is made. I keep the parameterless constructor and let it pass null, so that existing line compiles and gets an unlimited queue as it does now.

Reusing maxCacheSize for the queue is tempting because the number is already there. I decide against it because it would impose a cap on every existing deployment without anyone asking, and the value was chosen for the other structure. A nullable int says plainly that no limit is the default, and a comment on the field records that maxCacheSize does not cover the queue.

A limit of zero or less has no sensible meaning here. Room is made before the new tile goes in, so with zero the loop would still want to dequeue from an empty queue. I therefore refuse anything below one with an ArgumentOutOfRangeException in the constructor, before any cache is built. The comparison with a null limit is false under lifted operators, so the unlimited case passes without a separate check.

The order of work in Add matters. If I enqueued first and trimmed afterwards, the newcomer could itself be at the front and be dropped at once, and a caller that has just added a tile would miss it on the next read. Making room first, while the count is at or above the limit, guarantees that the tile being added stays. It all happens inside the lock that Add already takes, so no other thread sees the queue halfway.

Take a limit of 2 and three tiles with different keys, having ten, twelve and fifteen minutes left and not yet cached. Under the present lines all three adds enqueue, the queue holds 3 tiles and the lookup is given all three. With the limit, the third add finds a count of 2, drops the tile at the front from both queue and lookup, and then enqueues, leaving 2. The front is probably the tile that expires soonest, given that the queue is ordered by expiry; either way it is the same tile the discard path would have picked.

Replacement needs care too. Today, adding a second long-lived tile under a key already in use overwrites the lookup entry but enqueues a second element. With a limit of 2, those two elements for one key would fill the queue although only one tile can be found through the lookup. Worse, dropping the older element removes the lookup entry by key, which by then belongs to the newer tile. So in a limited cache I first remove queued elements with the same CacheKey, and for that example one element remains afterwards.

That cleanup has to run for short-lived additions as well. A queued long-lived tile can be superseded by a tile under the same key that goes to the short-lived cache, and the old element would otherwise keep its place and later take the newer lookup entry with it. So the helper removes same-key elements for every add and only goes on to trim when the incoming tile is long-lived. A short-lived add never pushes out unrelated queued tiles.

Removal is the other place where a queue slot can be lost. The classification depends on the time left and on whether the tile is cached, so a tile that was long-lived when added usually is not by the time it is stale. Removing it then takes the branch that only calls shortLivedTiles.Remove, and its queue element stays behind. In a limited cache that dead element would count against the limit, so I also call SoftRemove there when a limit is set.

I keep both of these cleanups conditional on the limit. Applying them always would be tidier, but it would alter how many elements an unlimited cache has to discard, and therefore how often DiscardOneSuperTile finds something to drop. That may well be worth doing on its own merits, yet it is a different decision from offering a limit. The cost is also worth keeping opt-in, since removing by key probably scans the whole queue on each add.

Trimming and discarding now do the same thing to a long-lived tile: dequeue it and remove its lookup entry. I put that into one small helper, which the discard path uses for its first branch. The null check moves into the short-lived branch, where RemoveOldest can return null. A queued tile is never null, because Add reads its CacheKey before enqueuing it. The discard result and the preference for long-lived tiles stay as they are.

Pushing a tile out of the queue does not call back any background work already handed over for it. The task probably holds its own reference, so the memory may only be freed once that task has run. I accept that, because the limit is about what the cache keeps. The limit also counts queued tiles only: a tile that has been soft-removed leaves the queue and frees its place even if the lookup still knows it.

Tests should pin down that with a limit of 2 a third long-lived tile leaves exactly one of the first two unreadable while the newcomer can be read, and that adding twice under one key does not push out an unrelated tile. A stale tile that has been read should free its place for the next one. Limits of 0 and -1 should throw, 1 should work, and a cache built without a limit should keep all three tiles from the first example.

@@ -2,8 +2,10 @@
  * Keeps rendered super tiles in memory under their cache keys, in a lookup map plus one of two
  * eviction structures chosen by how long each tile still has to live. Tiles with more than five
  * minutes left that are not yet cached go to an ordered queue and are also handed to a background
- * task. All other tiles go to a cache capped by size and age. Reads, removals and discards all
- * take the same lock, and DiscardOneSuperTile sheds tiles one at a time.
+ * task. All other tiles go to a cache capped by size and age. The ordered queue is unlimited unless
+ * a limit is given at construction; adding a long-lived tile to a full queue then drops tiles from
+ * its front first. Reads, removals and discards all take the same lock, and DiscardOneSuperTile
+ * sheds tiles one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,35 @@
         readonly TimeSpan maximumAge = TimeSpan.FromMinutes(2);
         readonly TimeSpan longLivedThreshold = TimeSpan.FromMinutes(5);
         readonly int maxCacheSize = GeoStreamSettings.TrafficSuperTileMaxCacheSize;
+        /// <summary>
+        /// The most tiles longLivedTiles may hold, or null for no limit. maxCacheSize does not cover
+        /// that queue; it only caps shortLivedTiles.
+        /// </summary>
+        private readonly int? maxLongLivedTiles;
         private readonly object syncRoot = new object();
         private readonly ILogger logger = GeoStreamSettings.GeoStreamLog;
 
+        /// <summary>
+        /// Creates a cache that does not limit the number of long-lived tiles.
+        /// </summary>
         internal SuperTileCache()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that queues at most maxLongLivedTiles long-lived tiles. When the queue is
+        /// full, adding another long-lived tile drops queued ones, in the order DiscardOneSuperTile
+        /// would take them. Null means no limit.
+        /// </summary>
+        internal SuperTileCache(int? maxLongLivedTiles)
+        {
+            // The tile being added is always kept, so a limit below one could never be honoured.
+            if (maxLongLivedTiles < 1)
+                throw new ArgumentOutOfRangeException("maxLongLivedTiles", maxLongLivedTiles,
+                                                      "The limit on long-lived tiles must be at least 1");
+
+            this.maxLongLivedTiles = maxLongLivedTiles;
             tileLookup = new LimitedCache<string, SuperTile>();
             shortLivedTiles = CreateShortLivedCache();
             longLivedTiles =
@@ -64,6 +90,9 @@
             bool isLongLived = IsLongLived(superTile);
             lock (syncRoot)
             {
+                // Room is made before the tile goes in, so the tile being added is never the one
+                // that gets dropped.
+                MakeRoomInLongLivedQueue(key, isLongLived);
                 tileLookup.Set(key,
                                                              superTile);
                 if (isLongLived)
@@ -136,6 +165,11 @@
                 else
                 {
                     shortLivedTiles.Remove(tile.CacheKey);
+                    // A tile that was long-lived when added stops counting as such once it is cached
+                    // or has five minutes or less left. It may still be queued, so its place in a
+                    // limited queue is given back here.
+                    if (maxLongLivedTiles.HasValue)
+                        SoftRemove(tile);
                 }
 
                 tileLookup.Remove(tile.CacheKey);
@@ -164,13 +198,48 @@
                 // Long-lived tiles are drained first; the short-lived cache gives up its oldest
                 // entry only when the queue is empty, and null means nothing was left.
                 if (longLivedTiles.Count > 0)
-                    tile = longLivedTiles.Dequeue().second;
+                    tile = DropNextLongLivedTile();
                 else
+                {
                     tile = shortLivedTiles.RemoveOldest();
-                if (tile != null)
-                    tileLookup.Remove(tile.CacheKey);
+                    if (tile != null)
+                        tileLookup.Remove(tile.CacheKey);
+                }
             }
             return tile != null;
+        }
+
+        /// <summary>
+        /// Drops the tile at the front of the long-lived queue from the queue and the lookup. The
+        /// caller holds syncRoot and has checked that the queue is not empty.
+        /// </summary>
+        private SuperTile DropNextLongLivedTile()
+        {
+            SuperTile tile = longLivedTiles.Dequeue().second;
+            tileLookup.Remove(tile.CacheKey);
+            return tile;
+        }
+
+        /// <summary>
+        /// Prepares a limited long-lived queue for a tile that is about to be added under the given
+        /// key. Does nothing when no limit is set. The caller holds syncRoot.
+        /// </summary>
+        private void MakeRoomInLongLivedQueue(string key, bool isLongLived)
+        {
+            if (!maxLongLivedTiles.HasValue)
+                return;
+
+            // A queued tile under the same key is being replaced, whichever structure the new tile
+            // goes to. Left in the queue it would use up a place, and dropping it later would take
+            // the new tile's lookup entry with it.
+            longLivedTiles.RemoveAll(a => a.second.CacheKey == key);
+
+            // Short-lived tiles do not enter the queue, so they push nothing out of it.
+            if (!isLongLived)
+                return;
+
+            while (longLivedTiles.Count >= maxLongLivedTiles.Value)
+                DropNextLongLivedTile();
         }
 
         private bool IsLongLived(SuperTile tile)
